The creative setup screen forgets the player's remembered map size whenever the current rules offer fewer sizes than the remembered position needs. The screen preselects the last available size as a substitute, and starting a game then saves that substitute over the real preference, even if the player never touched the list. Once the longer list is back, the wrong size comes up.

Starting a game with the substitute still selected should leave the remembered choice alone. Picking a different size should still be remembered, and the game should still start on whatever size is selected.

Settings.DefaultCreativeModeMapSize holds a position in the drop list, not the identity of a map size. The constructor clamps that position into the range of the current list, and its comment gives the case: a stored 5 with three map sizes selects index 2. As a way to choose something sensible to show, that is right, and I want to keep it.

The trouble comes in CreateGame. It takes the index of the selected widget and assigns it to the same setting unconditionally. Nothing there distinguishes an index the player chose from one the clamp supplied. So the clamp, meant only to keep the selection valid, ends up rewriting the preference as soon as a game starts.

With a stored 5 and three sizes, the present lines select index 2 and CreateGame stores 2. If the list later has six entries again, the screen preselects 2 and the 5 is gone. With the new lines the same start still selects index 2 and still plays on that size, but the setting stays at 5, so a six-entry list preselects 5 again. With a stored 1 and three sizes, both versions select 1 and store 1.

This does not need a visit to the setup screen. The ship library dialog constructs this config and calls CreateGame on it straight away, so that route can replace the preference without the player making any choice in the list. The length of the list comes from the creative mode rules, which probably vary with whatever rule data is loaded, so a shorter list followed by a longer one is a plausible sequence.

The natural place for the fix is the moment of storing. I move the assignment into RememberMapSize, which leaves the setting alone only when the stored index lies beyond the last entry and the selected index is the one the clamp gives for it. Both the preselection and this check go through GetListedMapSizeIndex, so they cannot disagree about which entry is the substitute. I considered remembering the initial selection in a field and skipping the store when it is unchanged, but that adds state to keep in step and would also leave a negative stored value in place. Storing a name instead of an index would be sturdier against reordering, but it changes the saved setting, which is too much for this problem.

A few edges need care. If the player picks index 0 while 5 is stored, 0 differs from the substitute and is stored, as now. A negative stored index never refers to a real entry; it is not beyond the end, so starting a game with the preselected first entry writes 0, as it does today. The one ambiguous case is a player who moves away from the last entry and then returns to it while the stored index is too large: that looks the same as not touching the list, and the stored index is kept. While the list stays that short, the screen preselects that same last entry anyway, so the ambiguity only matters once the list grows.

The generator passed to CreativeGameModeManager still comes from the data bound to the selected widget, and that lookup still happens before the setting is considered. The game therefore does not depend on whether the index is stored. I also put the return on its own line, since it currently shares one with the assignment. The header comment says the index is always stored back, which stops being true, so it has to describe the exception.

A test should set the stored index past the end of the list, construct the config, call CreateGame and check that the setting is unchanged while the last entry is the one selected. A second should do the same but select another entry first and expect that entry's index. A third, with an in-range stored index and a changed selection, guards the ordinary path. Each should restore the setting afterwards, because it is shared static state.

@@ -1,8 +1,10 @@
 /*
  * Sets up a single-player creative game: a description and a drop list of the rules' map sizes,
  * with the player's last choice preselected. CreateGame reads the chosen map size and stores its
- * index back in Settings. It then builds a game with a local SPManager and a
- * CreativeGameModeManager that uses that map's generator and no multiplayer init.
+ * index back in Settings. The stored index is kept when it lies beyond the end of the list and
+ * the entry preselected in its place is still selected. CreateGame then builds a game with a
+ * local SPManager and a CreativeGameModeManager that uses that map's generator and no
+ * multiplayer init.
  */
 namespace Garvetix.Modes.Creative
 {
@@ -33,6 +35,15 @@
 		
 		public CreativeModeRules Rules { get => GameApp.Rules.CreativeMode; }
 		
+		private int LastMapSizeIndex { get => _mapSize.ListBox.Children.Count - 1; }
+		
+		// Returns the index of the entry to select for a stored index. The clamp keeps it in range
+		// when the list is shorter. For example, a stored 5 with three map sizes gives index 2.
+		private int GetListedMapSizeIndex(int storedIndex)
+		{
+			return Mathx.Clamp(storedIndex, 0, LastMapSizeIndex);
+		}
+		
 		public CreativeSPModeConfigGui()
 		{
 			this.Children.LayoutAlgorithm = LayoutAlgorithms.StretchTopToBottom;
@@ -54,17 +65,33 @@
 					return result;
 				});
 			
-			// The clamp keeps a stored index in range when the list is shorter. For example, a
-			// stored 5 with three map sizes selects index 2.
-			_mapSize.ListBox.Children[Mathx.Clamp(Settings.DefaultCreativeModeMapSize, 0, (_mapSize.ListBox.Children.Count - 1))].IsSelected = true;
+			// This may select a substitute for a stored index beyond the end of the list.
+			// RememberMapSize takes care not to store that substitute.
+			_mapSize.ListBox.Children[GetListedMapSizeIndex(Settings.DefaultCreativeModeMapSize)].IsSelected = true;
 			WrapInLabeledBox(_mapSize, this, Strings.KeyString("CreativeModeConfig/MapSize"), 45f);
 		}
 		
 		public override Garvetix.Game.GameRoot CreateGame()
 		{
 			MapSize mapSize = this._mapSizeBinding.GetDataForWidget(this._mapSize.ListBox.SelectedWidget);
-			// The selected index is saved so the next setup screen starts on the same map size.
-			Settings.DefaultCreativeModeMapSize = this._mapSize.ListBox.Children.IndexOf(this._mapSize.ListBox.SelectedWidget); return new Garvetix.Game.GameRoot(new GameModeFactory((GameRoot g) => new CreativeGameModeManager(g, mapSize.MapGenerator, null)), new NetManagerFactory((GameRoot g) => new SPManager(g)));
+			RememberMapSize(this._mapSize.ListBox.Children.IndexOf(this._mapSize.ListBox.SelectedWidget));
+			return new Garvetix.Game.GameRoot(new GameModeFactory((GameRoot g) => new CreativeGameModeManager(g, mapSize.MapGenerator, null)), new NetManagerFactory((GameRoot g) => new SPManager(g)));
+		}
+		
+		// The selected index is saved so the next setup screen starts on the same map size.
+		private void RememberMapSize(int selectedIndex)
+		{
+			int storedIndex = Settings.DefaultCreativeModeMapSize;
+			bool isBeyondList = storedIndex > LastMapSizeIndex;
+			
+			// The stored choice is not in this list and its substitute is still selected. Keep the
+			// stored index, so the choice comes back when the list is long enough again.
+			if (isBeyondList && selectedIndex == GetListedMapSizeIndex(storedIndex))
+			{
+				return;
+			}
+			
+			Settings.DefaultCreativeModeMapSize = selectedIndex;
 		}
 	}
 }
